When a panel is loaded from XML, only the controls in its first Controls element reach the Panel. Controls in a second Controls element, or placed directly under the panel element, vanish without any error, so a hand-edited or merged settings file opens with fields missing. All of those controls should load, in document order. Panels with a single Controls element, or none, must load as they do today.

The read side calls panelXml.Element(PanelXml.Controls), which returns the first matching child and says nothing about any others. The loop then walks only the Control children of that one element. A second Controls element is never looked at, and a Control sitting directly under the panel element is not looked at either. Nothing fails in these cases: the Panel simply comes back with fewer controls than the XML holds. If someone then saves that Panel, the skipped controls are probably lost for good, because saving can only work from what the Panel contains.

Take a panel whose first Controls element holds controls A and B, and whose second holds C. Today panel.Controls gains A and B, and C disappears. With the new reading it gains A, B and C. Take another panel with a bare Control X followed by a Controls element holding Y. Today only Y is added; afterwards X and Y are, in that order. Where the bare Control is the only one and there is no Controls element, today's null check skips everything, while the new code adds that one control.

The smallest step would be to swap Element for Elements and loop over each Controls block. That covers the repeated block but still drops the misplaced Control, which is the same silent loss by another route. Handling the two with separate passes would put all wrapped controls before all bare ones, or the reverse, and the order of controls in a panel probably matters for layout. So I prefer one walk over the panel's children, deciding per child by its name. I also considered throwing on the unexpected shape, but files that open today would then stop opening, which is a worse outcome than accepting controls whose meaning is clear.

That walk has two branches, so I would give it a small private method, addControls, and leave createFromXml to call it before it reads the flags and names. Each Control element still goes through ControlLoader.CreateFromXml, and the result is still appended to panel.Controls. A panel without any controls adds nothing, so the list stays as it was, and a single Controls element gives the same controls in the same order. Other children are passed over as before, and so is anything inside a Controls element that is not a Control. One small difference is that a ControlLoader is now created even for a panel without controls, which should be harmless.

The data grid, data list and data sheet settings loaders each create a PanelLoader, so all three pick this up without changes of their own. Tests should pin down two Controls elements, a bare Control before and after a Controls element with the order checked, a bare Control alone, and the unchanged cases of one Controls element, an empty one and none.

@@ -30,21 +30,8 @@
         protected override void createFromXml(
             XElement panelXml, Panel panel)
         {
-            XElement controlsXml =
-                panelXml.Element(PanelXml.Controls);
-
-            // Without a Controls element the panel's Controls list is left as it was.
-            if (controlsXml != null)
-            {
-                ControlLoader loader = new ControlLoader();
-
-                foreach (var item in controlsXml.Elements(ControlXml.Control))
-                {
-                    Control control = loader.CreateFromXml(item);
-
-                    panel.Controls.Add(control);
-                }
-            }
+            // Without any controls in the XML the panel's Controls list is left as it was.
+            addControls(panelXml, panel);
 
             // The two Show flags fall back to Default but the delete confirmation falls back to
             // True; the same defaults are passed when saving so a round trip keeps them.
@@ -54,6 +41,30 @@
             panel.ActionsRef = panelXml.GetString(PanelXml.ActionsRef);
             panel.Name = panelXml.GetString(PanelXml.Name);
             panel.Title = panelXml.GetString(PanelXml.Title);
+        }
+
+        /// <summary>
+        /// Adds the controls of every Controls element, and those placed
+        /// directly within the Panel element, in document order.
+        /// </summary>
+        /// <param name="panelXml">XML to read the controls from.</param>
+        /// <param name="panel">Panel to add the controls to.</param>
+        private static void addControls(XElement panelXml, Panel panel)
+        {
+            ControlLoader loader = new ControlLoader();
+
+            foreach (XElement child in panelXml.Elements())
+            {
+                if (child.Name == PanelXml.Controls)
+                {
+                    foreach (XElement item in child.Elements(ControlXml.Control))
+                        panel.Controls.Add(loader.CreateFromXml(item));
+                }
+                else if (child.Name == ControlXml.Control)
+                {
+                    panel.Controls.Add(loader.CreateFromXml(child));
+                }
+            }
         }
 
         /// <summary>
